SetBadPointRegiser takes the receiver card to configure, but the bad-point commands it sends along are filled with register values from the shared card instance. When the two cards hold different registers, the bad-point data carries another card's settings. The values should come from the card passed in. A card with too few register groups to build the list should keep getting the shared card's values, and GetBadPoint should return what it returns today. The command sequence should also read in the order it is sent, because today identical commands are spelled out repeatedly, away from where they are queued.

SetBadPointRegiser is given a receiver card, writes the config registers of that card, and then calls WriteRegisterHelper.ConvertByteArraysToRegValueGroups with two things: the card's own ChipRegisterBadPoint array and whatever GetBadPoint() returns. GetBadPoint takes no argument. It fetches its constants from CommonConstValue.Instance.ReceiverCardInstance, so the destination belongs to one card and the register values belong to another. The comment above the call even says so, which tells me the mismatch is known but has not been dealt with.

When the shared instance is the card being configured, nobody can tell the difference. The trouble starts when a caller passes any other card. Most of the list consists of fixed bytes and is right regardless, but the commands built from register groups 2 to 4, 35 and 38 carry live values, and those describe the shared card. Nothing fails and nothing is reported; the bad-point array simply ends up with settings that belong elsewhere.

A concrete case makes it clear. Say the shared card has VRed 0x1200 in group 4 and the card passed in has 0x3400 there. The VRed command takes bits 15 to 8 and pairs them with 0x2A, so its third pair today is 0x12, 0x2A. Built from the card passed in, it becomes 0x34, 0x2A, which is the value that card actually runs with.

Group 38 shows the same thing twice, because its low bytes go out once with bit 2 set and once with bit 2 cleared. If the shared card has Red 0x10 there and the target card has 0x20, the present code sends 0x14 and later 0x10 for red. After the change it sends 0x24 and later 0x20. The bit handling itself is fine and stays as it is; only the source of the byte is wrong.

The direct remedy is to let the code that builds the commands receive the constants it should read. I move the body of GetBadPoint into a private BuildBadPointCommands that takes a ReceiverCardConstData. The expressions that index constData.ChipRegisterGroups can then stay exactly as they are written, since the local variable they used simply becomes the parameter. That keeps the risk on the register reads as low as it can be.

I do not want to change the signature of GetBadPoint. It is visible across the assembly, and other code probably calls it without an argument. It stays parameterless and passes the shared card's constants to the builder, so its result is the same eighteen commands with the same bytes. Another route would be to assign the passed card to the shared instance before building, but that would alter global state as a side effect of configuring one card, which is worse than the problem it solves.

The one case that needs a decision is a card whose own register groups cannot supply the list. The highest index read is 38, so 39 groups are needed. Today such a card still gets a complete list, because its own groups are never looked at. If I read them blindly, a null array or a short one would throw in a call that currently succeeds.

So I pick the source in a small step of its own, GetBadPointConstData. With a null ChipRegisterGroups or fewer than 39 entries it returns the shared card's constants, exactly what is used now; otherwise it returns the card's own. A card with 38 groups falls back and a card with 39 does not. I considered returning early instead, but that would leave the bad-point array unconverted where it is converted today, and I see no reason to take that away. The limit gets a named constant with a comment tying it to index 38, so whoever reads a higher group later knows to raise it.

There is a cost to the fallback: for those cards the values may still belong to someone else, silently. I accept that because it is today's behaviour for every card, and the change narrows it to cards that have nothing usable of their own. The doc comment states it plainly so that it is not mistaken for an oversight.

While the body is being moved, the layout of the sequence deserves attention too. The first fifteen commands are all declared under names such as cmd_Re1Reg to cmd_Re12Reg and then queued in a separate run of Add calls, and the last three, cmd_Re13Reg to cmd_Re15Reg, follow in the same way. Many are identical: 0xAA with second byte 0x00 appears as cmd_ReOpenLightReg, cmd_Re3Reg and cmd_Re9Reg, and 0x55 with 0x00 appears as cmd_Re1Reg, cmd_Re7Reg and cmd_Re14Reg. To check the order, a reader has to match names between two blocks.

Every one of those fixed values is sent twice in a row, first with second byte 0x00 and then with 0x01. That is a natural unit, so AddBadPointPair appends both, and BuildBadPointCommand lays out a single value on all three colours followed by two zero bytes. The two commands with second byte 0x16 use the latter directly. The commands with per-colour values keep their explicit arrays, and each is queued where it is defined. Each helper call creates a new array, so no two entries in the list share storage, which matters if a consumer ever writes into them.

The order must not move by even one position, so I count it through. The 0xAA pair gives items one and two, VRed is three, the 0x55 and 0xAA pairs give four to seven, 0x01 with 0x16 is eight, and the group 38 command with bit 2 set is nine. The 0x55 and 0xAA pairs follow as ten to thirteen, 0x02 with 0x16 is fourteen, the group 38 command with bit 2 cleared is fifteen, group 35 is sixteen, and the last 0x55 pair is seventeen and eighteen. That matches the present Add calls one for one.

I leave the sequence of steps inside SetBadPointRegiser alone: the config registers are still assigned before the list is built. Two comments would become false, though. The one at the top says the method hands over GetBadPoint's list, and the one above the call says the argument is not used for reading, so both are rewritten to describe the new source and the fallback.

A test should use two cards with different values in groups 2 to 4, 35 and 38, make one of them the shared instance and configure the other, then check that the converted data follows the second. A second case gives the card a null or 38-entry group array and expects the shared values. A third pins the complete byte list from GetBadPoint, all eighteen entries in order, since the restructuring could otherwise swap two commands unnoticed. What I still have to check is that callers of SetBadPointRegiser have filled the card's ChipRegisterGroups by the time they call it; that is probably so, but an array of the right length holding stale values would pass the length check.

@@ -3,8 +3,9 @@
  * command lists this chip needs, and patch fixed offsets of a caller's byte buffer (at least 1016
  * bytes) with values from a ReceiverCard. IReplacecbbData and IReplacecbbPointDetect write into
  * the same kind of buffer and share offsets 56 and 123, so whichever runs later decides those
- * bytes. SetBadPointRegiser changes the card's Scanboard02Info registers and hands GetBadPoint's
- * command list, together with the card's bad-point array, to WriteRegisterHelper.
+ * bytes. SetBadPointRegiser changes the card's Scanboard02Info registers and hands a command list
+ * built from that card's register groups, together with the card's bad-point array, to
+ * WriteRegisterHelper. GetBadPoint builds the same kind of list from the shared card instance.
  * IReplacecbbPointDetect uses GetScanCount for its last byte. The class keeps no state of its own
  * and changes only the arrays and card objects passed to it.
  */
@@ -150,24 +151,47 @@
             receiverCard.Scanboard02Info.SecondConfigRegister = new short[] { 0x1AA, 0x1AA, 0x1AA, 0 };
             receiverCard.Scanboard02Info.FifthConfigRegister = new short[] { 0x55, 0x55, 0x55 };
             receiverCard.Scanboard02Info.SixthConfigRegister = new short[] { 0x155, 0x155, 0x155 };
-            // The command list comes from GetBadPoint, which reads the shared CommonConstValue
-            // card instance rather than this receiverCard argument.
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
-        }
-
-        /// <summary>
-        /// Builds eighteen eight-byte commands in a fixed order. Each command is three
-        /// value/second-byte pairs followed by two zero bytes.
+            // The command list carries this card's own register values. Only a card with too few
+            // register groups gets the values of the shared CommonConstValue card instance.
+            List<byte[]> badPointDatas = BuildBadPointCommands(GetBadPointConstData(receiverCard));
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, badPointDatas);
+        }
+
+        /// <summary>
+        /// Builds the bad-point command list from the shared CommonConstValue card instance.
         /// </summary>
         public static List<byte[]> GetBadPoint()
+        {
+            return BuildBadPointCommands(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
+        }
+
+        // BuildBadPointCommands reads register groups up to index 38.
+        private const int BadPointRegGroupCount = 39;
+
+        /// <summary>
+        /// Gives the card's own constants, or those of the shared card instance when the card has
+        /// fewer register groups than the command list reads.
+        /// </summary>
+        private static ReceiverCardConstData GetBadPointConstData(ReceiverCard receiverCard)
+        {
+            ReceiverCardConstData constData = receiverCard.ConstData;
+            if (constData.ChipRegisterGroups == null || constData.ChipRegisterGroups.Length < BadPointRegGroupCount)
+            {
+                return CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+            }
+
+            return constData;
+        }
+
+        /// <summary>
+        /// Builds eighteen eight-byte commands, added in the exact order they are sent. Each
+        /// command is three value/second-byte pairs followed by two zero bytes.
+        /// </summary>
+        private static List<byte[]> BuildBadPointCommands(ReceiverCardConstData constData)
         {
             List<byte[]> badPointDatas = new List<byte[]>();
             //默认也操作的第一套寄存器组（印刷机出货的方式，不修改卡的扫描板模组颜色，只添加坏点数据）
-            byte[] cmd_ReOpenLightReg = new byte[] { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] cmd_ReGclkLightReg = new byte[] { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
-            // Register groups are read from the shared instance up to index 38, so
-            // ChipRegisterGroups needs at least 39 entries or the indexing throws.
-            ReceiverCardConstData constData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+            AddBadPointPair(badPointDatas, 0xAA);
             // Takes bits 15..8, the high byte, of VRed from groups 2, 3 and 4, and pairs each one
             // with 0x2A.
             byte[] cmd_ReVRedReg = new byte[] {
@@ -175,12 +199,11 @@
                     (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[3].VRed, (byte)15, (byte)8),0x2A,
                     (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].VRed, (byte)15, (byte)8),0x2A,0,0
             };
+            badPointDatas.Add(cmd_ReVRedReg);
             //P6Reg,26，27
-            byte[] cmd_Re1Reg = new byte[] { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] cmd_Re2Reg = new byte[] { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
-            byte[] cmd_Re3Reg = new byte[] { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] cmd_Re4Reg = new byte[] { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
-            byte[] cmd_Re5Reg = new byte[] { 0x01, 0x16, 0x01, 0x16, 0x01, 0x16, 0x00, 0x00 };
+            AddBadPointPair(badPointDatas, 0x55);
+            AddBadPointPair(badPointDatas, 0xAA);
+            badPointDatas.Add(BuildBadPointCommand(0x01, 0x16));
             //P6Reg,24,25
             byte rRByte = (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[38].Red, (byte)7, (byte)0);
             byte gRByte = (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[38].Green, (byte)7, (byte)0);
@@ -191,14 +214,12 @@
             bRByte = ByteOperation.SetBitsValue(bRByte, 2, 2, 1);
             byte[] cmd_Re6Reg = new byte[] { rRByte, 0x2D, gRByte, 0x2D, bRByte, 0x2D, 0x00, 0x00 };
 
+            badPointDatas.Add(cmd_Re6Reg);
             //P6Reg,29，30
-            byte[] cmd_Re7Reg = new byte[] { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] cmd_Re8Reg = new byte[] { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
-
+            AddBadPointPair(badPointDatas, 0x55);
             //P6Reg,2a,2b
-            byte[] cmd_Re9Reg = new byte[] { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] cmd_Re10Reg = new byte[] { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
-            byte[] cmd_Re11Reg = new byte[] { 0x02, 0x16, 0x02, 0x16, 0x02, 0x16, 0x00, 0x00 };
+            AddBadPointPair(badPointDatas, 0xAA);
+            badPointDatas.Add(BuildBadPointCommand(0x02, 0x16));
             // Starts from the bytes already changed above and clears bit 2 again. As a result,
             // cmd_Re12Reg differs from cmd_Re6Reg only in bit 2 of its three colour bytes, for
             // example 0x14 back to 0x10.
@@ -207,22 +228,6 @@
             byte bGRByte = ByteOperation.SetBitsValue(bRByte, 2, 2, 0);
             byte[] cmd_Re12Reg = new byte[] { rGRByte, 0x2D, gGRByte, 0x2D, bGRByte, 0x2D, 0x00, 0x00 };
 
-            // Items are added in this exact order, and the three below follow as items sixteen to
-            // eighteen.
-            badPointDatas.Add(cmd_ReOpenLightReg);
-            badPointDatas.Add(cmd_ReGclkLightReg);
-            badPointDatas.Add(cmd_ReVRedReg);
-            badPointDatas.Add(cmd_Re1Reg);
-            badPointDatas.Add(cmd_Re2Reg);
-            badPointDatas.Add(cmd_Re3Reg);
-            badPointDatas.Add(cmd_Re4Reg);
-            badPointDatas.Add(cmd_Re5Reg);
-            badPointDatas.Add(cmd_Re6Reg);
-            badPointDatas.Add(cmd_Re7Reg);
-            badPointDatas.Add(cmd_Re8Reg);
-            badPointDatas.Add(cmd_Re9Reg);
-            badPointDatas.Add(cmd_Re10Reg);
-            badPointDatas.Add(cmd_Re11Reg);
             badPointDatas.Add(cmd_Re12Reg);
 
 
@@ -232,14 +237,28 @@
                     (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[35].Green,(byte)7,(byte)0),0x2A,
                     (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[35].Blue,(byte)7,(byte)0),0x2A,0x00,0x00
             };
+            badPointDatas.Add(cmd_Re13Reg);
             //15，16
-            byte[] cmd_Re14Reg = new byte[] { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] cmd_Re15Reg = new byte[] { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
-
-            badPointDatas.Add(cmd_Re13Reg);
-            badPointDatas.Add(cmd_Re14Reg);
-            badPointDatas.Add(cmd_Re15Reg);
+            AddBadPointPair(badPointDatas, 0x55);
             return badPointDatas;
+        }
+
+        /// <summary>
+        /// Adds two commands with the same value, the first with second byte 0x00 and the next
+        /// with 0x01.
+        /// </summary>
+        private static void AddBadPointPair(List<byte[]> badPointDatas, byte regVal)
+        {
+            badPointDatas.Add(BuildBadPointCommand(regVal, 0x00));
+            badPointDatas.Add(BuildBadPointCommand(regVal, 0x01));
+        }
+
+        /// <summary>
+        /// Builds one command that holds the same value/second-byte pair for all three colours.
+        /// </summary>
+        private static byte[] BuildBadPointCommand(byte regVal, byte secondByte)
+        {
+            return new byte[] { regVal, secondByte, regVal, secondByte, regVal, secondByte, 0x00, 0x00 };
         }
         #endregion
 
